Brigade-member data often sits in bindable lists and forms, but a binding only notices changes to IsSelected and SelectedItem. If code changes a member's name or Status after the object is bound, the screen keeps showing the old values. Screens that need the full name also build it by hand as paternal surname, maternal surname, given name. That leaves stray spaces when a part is missing. The full name and Status should update on screen as soon as they change. The class should also offer a ready full name, in that same order, that stays current.

Brigadista implements INotifyPropertyChanged, but only two members use it. IsSelected raises the event through the private OnChanged helper. SelectedItem raises it through the virtual OnPropertyChanged. Everything else is a plain auto-property, including nombre, aPaterno, aMaterno and Status, and the header comment says so: a data binding does not see later changes to them. A row in a list of brigadistas, or a label bound to the shared instance, shows whatever the name and status were when the binding first read them. After that it stays frozen.

The full name is a second gap. Elsewhere in the program the brigadista's name is built by concatenating obtrg.aPaterno, a space, obtrg.aMaterno, a space and obtrg.nombre. The order is paternal surname, maternal surname, given name. There is nothing on the class to bind to for that composite. Even if there were, it would have to refresh whenever any of its three parts changed.

Take nombre = "Ana", aPaterno = "López" and aMaterno = null, since a maternal surname is often missing. Concatenation treats null as empty, so today's hand-built string is "López  Ana" with a double space. It can also carry leading or trailing blanks if a part was captured with spaces. With the new read-only NombreCompleto, the same object gives "López Ana". Each part is trimmed, empty or blank parts are skipped, and the rest are joined with one space. A fully filled record with "Pérez", "Ruiz" and "Luis" gives "Pérez Ruiz Luis", exactly what the manual concatenation produces today.

To make the name parts observable, I turn nombre, aPaterno and aMaterno into properties with private backing fields. The getters and setters stay public and the names don't change. The object initializer that builds new Brigadista() entries in a list keeps working. So do the assignments brigadista.nombre = busqueda.nombre and brigadista.email = ..., and the OleDb parameters that read br.aMaterno. Reading and writing a property is source-compatible with reading and writing an auto-property.

Each name setter calls a small private helper. It raises PropertyChanged for the part itself and then for "NombreCompleto". I keep this next to OnChanged rather than repeating two calls in three setters. That way the rule "a name part change also refreshes the full name" lives in one spot. I considered raising the event with an empty property name so every binding refreshes. I rejected it because it would also make bindings on IsSelected, SelectedItem and everything else re-read for no reason. A named notification for the derived property is the usual pattern and costs nothing.

NombreCompleto has no setter and no backing field. It is computed from _aPaterno, _aMaterno and _nombre on every read. Storing it would mean one more field to keep in sync, and computing three short strings is trivial. I use string.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace. That doesn't assume a particular framework version beyond what the file already relies on.

Status gets the same treatment: a backing field and a setter that raises "Status". Status is the value the deactivation screen reads as the current value. When it changes, a bound list should show the new value without being rebuilt.

One deliberate difference from IsSelected: the new setters return early when the assigned string equals the current one, so assigning the same value raises nothing. IsSelected raises on every assignment, and I leave it that way because a caller may depend on that behavior. For names and status, a repeat assignment doesn't change what is displayed. Skipping it avoids two redundant notifications per name write. string.Equals on two strings is an ordinal, case-sensitive comparison that handles nulls. Going from null to "" therefore counts as a change and raises the event, even though NombreCompleto reads the same before and after. That is harmless.

Two comments become false and have to be corrected. The header says only IsSelected and SelectedItem raise PropertyChanged. The summary on OnPropertyChanged says SelectedItem uses that path and IsSelected uses the private OnChanged. Both get updated to cover Status and the three name parts, and the header also covers the derived NombreCompleto. The statement that every other property is a plain auto-property stays true for cveOperador, email, the dates and the rest.

The shared instance needs a thought. getInstance hands every caller the same object, so handlers attached to it stay attached until reset drops the reference. After reset, getInstance builds a fresh Brigadista with no subscribers. A binding still pointing at the old object keeps seeing the old object, as it does today. The new notifications don't change that lifetime. Stored formats and database parameters are also unaffected: the OleDb code reads the same property names and gets the same values.

A unit test should create a Brigadista and record property names from PropertyChanged. It should then pin down several things. Setting nombre yields "nombre" followed by "NombreCompleto". Setting aMaterno to the value it already holds yields nothing. Setting Status yields only "Status". NombreCompleto returns "López Ana" for the null-maternal example and an empty string for a fresh object with no name parts. Another test should check that parts with surrounding spaces, such as "  López ", are trimmed in the composite, while the individual property still returns the raw value that was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one brigade member's identity, school, login and sync data, and keeps a shared instance
- * that getInstance returns and reset clears. Only IsSelected and SelectedItem raise
- * PropertyChanged when set. Every other property is a plain auto-property, so a data binding does
- * not see later changes to them.
+ * that getInstance returns and reset clears. IsSelected, SelectedItem, Status and the three name
+ * parts (nombre, aPaterno, aMaterno) raise PropertyChanged when set; a change to any name part
+ * also raises it for the read-only NombreCompleto. Every other property is a plain
+ * auto-property, so a data binding does not see later changes to them.
  */
 using System.ComponentModel;
 
@@ -16,20 +17,78 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(prop));
         }
         /// <summary>
+        /// Raises PropertyChanged for a name part and then for NombreCompleto, which is built from it.
+        /// </summary>
+        private void OnNombreChanged(string prop)
+        {
+            OnChanged(prop);
+            OnChanged("NombreCompleto");
+        }
+        /// <summary>
         /// Backing field of the shared instance; it stays null until the first getInstance call and
         /// after each reset.
         /// </summary>
         private static Brigadista instancia  = null;
 
         public string cveOperador { get; set; }
-        public string nombre { get; set; }
-        public string aPaterno { get; set; }
-        public string aMaterno { get; set; }
+        private string _nombre;
+        public string nombre
+        {
+            get { return _nombre; }
+            set
+            {
+                if (string.Equals(_nombre, value)) return;
+                _nombre = value;
+                OnNombreChanged("nombre");
+            }
+        }
+
+        private string _aPaterno;
+        public string aPaterno
+        {
+            get { return _aPaterno; }
+            set
+            {
+                if (string.Equals(_aPaterno, value)) return;
+                _aPaterno = value;
+                OnNombreChanged("aPaterno");
+            }
+        }
+
+        private string _aMaterno;
+        public string aMaterno
+        {
+            get { return _aMaterno; }
+            set
+            {
+                if (string.Equals(_aMaterno, value)) return;
+                _aMaterno = value;
+                OnNombreChanged("aMaterno");
+            }
+        }
         public string cveEscuela { get; set; }
         public System.DateTime fecNacimiento { get; set; }
         public int edad { get; set; }
         public int cveSexo { get; set; }
         public string email { get; set; }
+
+        /// <summary>
+        /// Paternal surname, maternal surname and given name, each trimmed, joined by single spaces;
+        /// empty or blank parts are skipped. Raises PropertyChanged whenever a name part changes.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get
+            {
+                string completo = string.Empty;
+                foreach (string parte in new string[] { _aPaterno, _aMaterno, _nombre })
+                {
+                    if (string.IsNullOrEmpty(parte) || parte.Trim().Length == 0) continue;
+                    completo = completo.Length == 0 ? parte.Trim() : completo + " " + parte.Trim();
+                }
+                return completo;
+            }
+        }
 
         private bool _IsSelected = false;
         /// <summary>
@@ -42,7 +101,21 @@
             set { _IsSelected = value; OnChanged("IsSelected"); }
         }
 
-        public string Status { get; set; }
+        private string _Status;
+        /// <summary>
+        /// Raises PropertyChanged through OnChanged only when the assigned value differs from the
+        /// current one.
+        /// </summary>
+        public string Status
+        {
+            get { return _Status; }
+            set
+            {
+                if (string.Equals(_Status, value)) return;
+                _Status = value;
+                OnChanged("Status");
+            }
+        }
         public bool BAprendeOrg { get; set; }
         public int cveProfesion { get; set; }
         public int Bpasante { get; set; }
@@ -71,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Raises PropertyChanged with the given arguments; SelectedItem uses this path and
-        /// IsSelected uses the private OnChanged, and both reach the same event.
+        /// Raises PropertyChanged with the given arguments; SelectedItem uses this path while
+        /// IsSelected, Status and the name parts use the private OnChanged, and all reach the same event.
         /// </summary>
         public virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
